When the selected display element has a type that neither the preview renderer nor the edit-dialog picker handles, nothing happens and nothing is reported. The preview keeps showing an old image, or no dialog opens, and nothing says why. Both cases should leave a diagnostic trace naming the element and its type.

ShowViewForm switches on the element's type cast to a byte. Only the listed cases clear SourBitmap and add a fresh preview. Any other value, such as 3, skips the switch entirely. uRefresh then redraws the preview window with whatever SourBitmap already held, which may be an image from an earlier size or content. ShowSelForm has the same silent path. A type outside its case list opens no dialog and only refreshes the preview. In both places the user sees something stale or nothing at all, and a maintainer has no record of which element caused it.

I want a default branch in each switch that writes one line through System.Diagnostics.Trace. Trace is in the standard library and needs no new dependency. Its output goes to the debugger or to any listener configured for the process, and it does not change what the user sees. I write the namespace out in full, the way the file already writes System.Drawing types, so no import is needed. A message box would be wrong here. ShowViewForm runs on every attribute change while a dialog is open, so it would interrupt editing. Throwing would change behaviour that callers rely on.

Each message names the method, the raw EntityType, the element Name and its Index. The ShowViewForm message also gives SourBitmap.Count, so a stale preview can be told apart from an empty one. I log the raw EntityType rather than the byte-cast value, because a value above 255 would wrap in the cast and point at the wrong type. The ShowSelForm message also includes the para argument its caller passes, which is the element Index as a string.

Some types may be edited through the side panels rather than a dialog. Those types probably reach the new ShowSelForm branch too. That is acceptable, because the branch only writes a trace line and the existing uRefresh call still follows. No result, exception or ordering changes. A test can select an element of type 3, call ShowViewForm, and check that SourBitmap is unchanged and one trace line mentioning "entity type 3" is emitted. Today such an element produces no output at all. With the new lines it produces "ShowViewForm: no preview renderer for entity type 3 …" followed by the element's name, Index and bitmap count.

@@ -375,6 +375,12 @@
 					ConstPara.SubEntity.SourBitmap.Clear();
 					ConstPara.SubEntity.SourBitmap.Add(InitEnvir(ConstPara.SubEntity));
 					break;
+				default:
+					// No renderer exists for this type, so SourBitmap keeps whatever it held before
+					// and the preview may show a stale image; record it so the cause can be traced.
+					System.Diagnostics.Trace.WriteLine(string.Format("ShowViewForm: no preview renderer for entity type {0} (element \"{1}\", Index {2}); SourBitmap left with {3} bitmap(s).",
+						ConstPara.SubEntity.EntityType, ConstPara.SubEntity.Name, ConstPara.SubEntity.Index, ConstPara.SubEntity.SourBitmap.Count));
+					break;
 				}
 			}
 			// Runs for every call, including when SubEntity is null.
@@ -506,6 +512,11 @@
             case (ushort)BaseEntity.ENTITYTYPE.AVIANIMA:
                 this.ShowAVIForm();
                 break;
+			default:
+				// No dialog belongs to this type; only the preview refresh below runs.
+				System.Diagnostics.Trace.WriteLine(string.Format("ShowSelForm: no edit dialog for entity type {0} (element \"{1}\", Index {2}, para \"{3}\").",
+					ConstPara.SubEntity.EntityType, ConstPara.SubEntity.Name, ConstPara.SubEntity.Index, para));
+				break;
 			}
             this.UserDisplayForm.uRefresh();
 		}
